The jumper's Jump and Land poses drift out of step with what it is actually doing. Reloading a walking jumper that has already landed shows the Land pose. Reloading one that is still rising shows no jump pose at all. A critter reset straight into a jump gets no pose. A hop that touches down before its speed drops below landThreshold never lands visually, and neither does a jump whose speed hits landThreshold exactly on one frame. The pose should always follow from the saved state and vertical speed, at every point in the jump.

Today the jumper's animation is driven from three places, and each has its own rule. UpdateMovement plays "Base.Jump" when jumpRemaining runs out. UpdateJumping plays "Base.Land" when a flag taken before gravity, jumpSpeed > landThreshold, is true and the speed after gravity is below landThreshold. Reload plays "Base.Land" whenever the saved jumpSpeed is below landThreshold. Reset plays nothing. The three rules disagree at the edges, and Reload ignores the critter's state entirely.

The Reload rule is the clearest fault. jumpSpeed is not cleared on touchdown. The landing branch in UpdateJumping only snaps position.y to targetHeight and sets the state to Walking, so a walking critter keeps the speed it landed with. Take jumpSpeed 8, gravity -20 and landThreshold 0. The critter takes off with speed 8 and comes back down at roughly -8. After it lands and walks, a save and reload sees -8 < 0 and plays Land on a critter that is standing on the ground. The same rule does nothing for a critter that was saved halfway up with speed 5. That critter rises with whatever pose the animator defaults to until the crossing in UpdateJumping finally plays Land.

Reset has a similar gap. It sets jumpSpeed to half the launch speed so a critter reset straight into Jumping begins mid-arc, but it never gives that critter a pose. There is a worse case when half the launch speed is already below landThreshold. With jumpSpeed 8 and landThreshold 5, the reset speed is 4. UpdateJumping's first sample, 4 > 5, is false, and because the speed only falls from there the flag is never true again. The critter crosses no threshold, and Land never plays for the whole descent.

The crossing test itself has a hole at equality. It needs the speed before gravity strictly above landThreshold and the speed after strictly below it. Take jumpSpeed 8, gravity -16, landThreshold 0 and a frame time of 0.25. The speeds go 8, 4, 0, -4, all exact in floating point. On the frame from 4 to 0, the flag is true but 0 < 0 is false. On the next frame, from 0 to -4, the flag samples 0 > 0, which is false. Neither frame plays Land. Exact hits are rare with real frame times, but the rule should not depend on luck.

The last gap is a jump that reaches the ground before its speed ever gets below landThreshold. This happens when the threshold is set well below zero. It also happens for a reset critter starting at half speed. With jumpSpeed 8 and landThreshold -10, the touchdown speed is a little under -8, still above -10. The landing branch switches to Walking without the Land pose ever having played.

All of these come from the same thing: the pose is decided by scattered comparisons rather than by one rule derived from the data. I want a single definition of "falling", meaning speed below landThreshold, which is what Reload already uses. I want a single function that derives the pose from state and speed. Everything else should go through those two.

So I introduce IsFalling(speed), which returns speed < landThreshold, and RestorePose(). RestorePose does nothing unless the state is Jumping. Otherwise it plays Land when falling and Jump when not. A walking critter's leftover jumpSpeed therefore no longer matters. Reset calls RestorePose after it has set the half speed, and Reload calls it in place of the bare comparison. A small PlayPose helper carries the null check that every other animator call in the class already has. Reload's direct `_animator.Play` is the one call that lacked it. The pose names become two private constants so the strings live in one place.

In UpdateJumping, the flag becomes "rising", meaning not falling before gravity is applied. A speed exactly on landThreshold therefore counts as rising. In the example above, the frame from 0 to -4 now sees rising true and falling true and plays Land. Land still plays exactly once per jump. Once the speed is below the threshold it stays below, because gravity is probably negative given that the critter is described as dropping to targetHeight, so rising cannot be true again. I keep the assignment `_animator.speed = 1f` on every jumping frame as it is. Only the Play call moves into the helper.

In the landing branch, I check IsFalling on the post-gravity speed before switching to Walking. If the critter is not falling at touchdown, Land has never played during this jump, so it plays now. If the crossing and the touchdown happen on the same frame, the crossing has already played Land, the speed is falling, and the touchdown check skips it. There is no double play. In the threshold -10 example, the hop now shows Land as it meets the ground at about -8.

I considered keeping the strict comparison and adding a separate "Land already played" flag to the critter data. That would change the saved data, which other code and saved games probably rely on, and it is unnecessary. Because the speed is monotonic within a jump, whether Land has played can be read from the speed alone. I also considered resuming the Jump pose partway through on reload by passing a normalized time to Play. Computing that needs the clip length, which nothing in this class knows, so restored poses start from their beginning.

Callers will notice a few differences. A reloaded walking jumper no longer gets the Land pose. A reloaded rising jumper now gets the Jump pose. A critter reset into Jumping now gets Jump or Land depending on its half speed. Jumps that hit landThreshold exactly, and hops that land above it, now show Land. Jump start still plays Jump through the helper, with the same null check as before. The scoring, wall, knockback and movement logic are untouched, and the Reset signature and the way Critter<Jumper> is built for the grasshopper stay as they are.

A walking critter's pose is deliberately left alone. I do not know of a walking state name to play, and Walking critters were never given a pose by this class apart from the accidental Land on reload. Whatever the animator does after Land finishes is probably configured in its transitions and remains its business.

Tests should pin these cases. Reload in Walking with a negative jumpSpeed plays nothing. Reload in Jumping with speed above landThreshold plays Jump, and below it plays Land. Reset into Jumping with jumpSpeed 8 and landThreshold 5 plays Land, and with landThreshold 0 it plays Jump. The 8, 4, 0, -4 sequence plays Land exactly once, on the step from 0. A hop with landThreshold -10 plays Land exactly once, at touchdown. A jump that crosses the threshold on its touchdown frame plays Land once, not twice.

@@ -3,9 +3,15 @@
 /// <summary>
 /// Walks until jumpDelay runs out, then jumps at jumpSpeed. The vertical speed changes by gravity
 /// each frame until the critter drops to targetHeight and walks again.
+/// The Jump pose plays at take-off and the Land pose once the vertical speed falls below
+/// landThreshold, or at touchdown if it never got that low. Both poses are rebuilt from the
+/// saved state on Reset and Reload, since the animator is not part of the saved data.
 /// </summary>
 public class Jumper : Critter
 {
+     private const string JumpPose = "Base.Jump";
+     private const string LandPose = "Base.Land";
+
      [Header("Jumping")] 
      public float jumpSpeed;
      public float jumpDelay;
@@ -24,42 +30,53 @@
           // jumpSpeed 8 gives 4.
           _data.jumpSpeed = jumpSpeed * 0.5f;
           _data.jumpRemaining = jumpDelay;
+
+          // A critter reset straight into Jumping takes the pose that matches its half launch
+          // speed: Jump while at or above landThreshold, Land below it.
+          RestorePose();
      }
 
      public override void Reload(CritterData data, int active_index)
      {
           base.Reload(data, active_index);
 
-          // Animation state is not part of the saved data. A critter reloaded while already
-          // falling gets its landing pose back from the saved speed.
-          if (_data.jumpSpeed < landThreshold)
-          {
-               _animator.Play("Base.Land");
-          }
+          // Animation state is not part of the saved data. A critter reloaded mid-jump gets its
+          // Jump or Land pose back from the saved state and speed. A walking critter keeps the
+          // speed it landed with, which says nothing about its pose, so it is left alone.
+          RestorePose();
      }
 
      protected override bool UpdateJumping()
      {
           // The flag is sampled before gravity is applied, so Land plays only on the frame the
-          // speed crosses landThreshold.
-          var jumping = _data.jumpSpeed > landThreshold;
+          // speed crosses landThreshold. A speed sitting exactly on landThreshold still counts
+          // as rising, so the crossing is not lost when a frame lands on it.
+          var rising = !IsFalling(_data.jumpSpeed);
           _data.jumpSpeed += gravity * Time.deltaTime;
           if (_animator != null)
           {
                _animator.speed = 1f;
-               if (jumping &&
-                   _data.jumpSpeed < landThreshold)
-               {
-                    _animator.Play("Base.Land");
-               }
+          }
+
+          if (rising &&
+              IsFalling(_data.jumpSpeed))
+          {
+               PlayPose(LandPose);
           }
           
           _data.position.y += _data.jumpSpeed * Time.deltaTime;
           
           // Landing snaps to targetHeight and hands control back to UpdateMovement, which counts
           // jumpRemaining down again.
+          // A short hop can reach the ground before its speed ever drops below landThreshold.
+          // It still shows the Land pose on touchdown, once.
           if (_data.position.y < targetHeight)
           {
+               if (!IsFalling(_data.jumpSpeed))
+               {
+                    PlayPose(LandPose);
+               }
+
                _data.position.y = targetHeight;
                _data.state = CritterState.Walking;
           }
@@ -136,10 +153,7 @@
           if (_data.jumpRemaining < 0f)
           {
                _data.state = CritterState.Jumping;
-               if (_animator != null)
-               {
-                    _animator.Play("Base.Jump");
-               }
+               PlayPose(JumpPose);
 
                _data.jumpSpeed = jumpSpeed;
                _data.position.y += 0.1f;
@@ -153,4 +167,36 @@
 
           return false;
      }
+
+     /// <summary>
+     /// True once the vertical speed is below landThreshold, the point where the Land pose takes
+     /// over from the Jump pose.
+     /// </summary>
+     private bool IsFalling(float speed)
+     {
+          return speed < landThreshold;
+     }
+
+     /// <summary>
+     /// Rebuilds the pose from the critter data alone. A jumping critter shows Jump while its speed
+     /// is at or above landThreshold and Land once it is below. A walking critter is left in
+     /// whatever pose the animator already has.
+     /// </summary>
+     private void RestorePose()
+     {
+          if (_data.state != CritterState.Jumping)
+          {
+               return;
+          }
+
+          PlayPose(IsFalling(_data.jumpSpeed) ? LandPose : JumpPose);
+     }
+
+     private void PlayPose(string pose)
+     {
+          if (_animator != null)
+          {
+               _animator.Play(pose);
+          }
+     }
 }
